A received message gives its payload only as a raw byte array. Anyone who wants the 16-bit and 32-bit values inside a reply has to keep their own offset, combine bytes in the right order and notice for themselves when the reply is too short. That is easy to get wrong at every call site.

Let the message hand out its payload one field after another, as 8-, 16- and 32-bit unsigned values, high byte first. It should tell how many bytes are left, and fail clearly, without consuming anything, when too few remain. Assigning new data starts again from the beginning. Direct access to the array must keep working as today.

The message class carries its payload in `data`, and the only way to it is the `Data` property, whose getter returns the array and whose setter stores it. Nothing here helps a caller who wants the values packed inside. The status and the checksum already come out as `UInt16`, but a 16-bit value inside the payload is just two neighbouring bytes that the caller has to find and join.

That leaves three small jobs with every caller: tracking an offset, combining bytes in the right order, and checking the length first. The byte order is the one most likely to go wrong quietly. Take a payload of 0x12, 0x34. Joined by hand with the high byte first it is 0x1234, which is 4660. Passed to `BitConverter.ToUInt16` on a little-endian machine it is 0x3412, which is 13330. Both compile and both look plausible until someone compares the number with the reader's real setting.

I settle on high byte first. The packetizer fills `Status` and `Checksum` through a byte-swapping helper, so the wire order is most probably big-endian throughout, and payload fields should follow the same rule. That is an inference about the protocol, so I want the order stated in the documentation of the class and of the methods, where it can be checked against the interface description.

The shape I choose is a read position held by the message, with `ReadByte`, `ReadUInt16` and `ReadUInt32` each returning the next field and moving past it. The obvious alternative is a set of getters that take an offset. Those would fix the byte order but leave the offset arithmetic with the caller, and reply layouts are naturally walked from front to back. A separate reader class would also work, but the message already owns the array and its command code, and the command is useful when a read fails.

Under the new lines, the payload 0x12, 0x34 gives 0x1234 from one call to `ReadUInt16`, on any machine, because the value is built by shifting and does not depend on the processor's order. `Remaining` is 2 before the call and 0 after it. For four bytes 0x00, 0x01, 0xC2, 0x00, `ReadUInt32` gives 0x0001C200, which is 115200. I cast each byte that is shifted to `UInt32` before the shift, so a top byte of 0x80 or more does not turn into a negative `int` on the way.

Short payloads need a deliberate answer. With a payload holding the single byte 5, indexing `Data[1]` today raises an `IndexOutOfRangeException` that says nothing about the message. With the new lines, `ReadUInt16` on the same payload raises an `InvalidOperationException`; for command 0x10 its text is "Message 0x10 has 1 data byte(s) left, 2 needed". All three reads go through one private helper, `Advance`, which compares the requested count with `Remaining` before it touches the position. A failed read therefore consumes nothing, and a following `ReadByte` still returns 5. For the same reason I do not build `ReadUInt32` from two 16-bit reads: with three bytes left, the first half would succeed and the position would have moved before the second half failed.

A message with no payload has to behave too, since the packetizer leaves `Data` null for some replies. `Remaining` returns 0 in that case, so any read ends in the same exception with "0 data byte(s) left" and never in a null reference. I measure against the array and not against `Length`, because `Length` is a separately settable number from the packet header. A message built by hand may have data and no matching length, and trusting the header there could send a read past the end of the array.

The position must not outlive the array it refers to. The `Data` setter therefore puts it back to zero whenever a value is assigned, which also gives callers a way to start over: assign the same array again. The packetizer assigns null, then a new array, and fills that array afterwards with a copy. That sequence is safe, because the position is zero after each assignment and the reads look at the bytes only when they are called. The getter still returns the very same array and does not move the position, so code that indexes `Data` gets what it gets now, and both styles can be mixed.

I leave out a read for a block of bytes. A variable-length tail can be taken with `ReadByte` while `Remaining` is above zero, or straight from the array, and a count argument would bring its own questions about negative values. It can be added later on top of `Advance` if callers turn out to want it. Reading does make the message stateful, so two consumers sharing one instance would share the position; replies are probably handled by a single caller, so I accept that.

Tests should pin the byte order with unequal bytes for both widths, a mixed sequence of 8-, 16- and 32-bit reads with `Remaining` checked between them, and a 32-bit value with its top bit set. They should also cover a too-short read followed by a successful smaller one, a read on null data, and the return to the first byte after `Data` is assigned.

@@ -3,7 +3,8 @@
 namespace ValviDor.Framework.IO
 {
     /// <summary>
-    /// M5e and SVM23 message as defined by the TVM156 IDD
+    /// M5e and SVM23 message as defined by the TVM156 IDD.
+    /// The Read methods return the fields packed in Data one after another, high byte first.
     /// </summary>
     public class M5eMessage : IMessage
     {
@@ -24,6 +25,10 @@
         /// </summary>
         byte[] data;
         /// <summary>
+        /// Offset in data of the next byte to read
+        /// </summary>
+        int pos;
+        /// <summary>
         /// Message crc
         /// </summary>
         UInt16 crc;
@@ -37,10 +42,17 @@
             set { cmd = value; }
         }
 
+        /// <summary>
+        /// Message data. Assigning it makes the Read methods start again at the first byte.
+        /// </summary>
         public byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                pos = 0;
+            }
         }
 
         public UInt16 Status
@@ -66,6 +78,14 @@
         }
 
         /// <summary>
+        /// Number of data bytes not yet read, zero when the message has no data.
+        /// </summary>
+        public int Remaining
+        {
+            get { return data == null ? 0 : data.Length - pos; }
+        }
+
+        /// <summary>
         /// Gets a descriptive error message for an error code.
         /// </summary>
         /// <param name="code">M5e/SVM23 error code.</param>
@@ -76,6 +96,33 @@
             // Formats as, for example, "Error code 0x0064 Timed out waiting for command response"
             // for code 100.
             return String.Format("Error code 0x{0:X4} {1}", code, msg);
+        }
+
+        /// <summary>
+        /// Reads the next data byte.
+        /// </summary>
+        public byte ReadByte()
+        {
+            return data[Advance(1)];
+        }
+
+        /// <summary>
+        /// Reads the next two data bytes as one value, high byte first.
+        /// </summary>
+        public UInt16 ReadUInt16()
+        {
+            int i = Advance(2);
+            return (UInt16)((data[i] << 8) | data[i + 1]);
+        }
+
+        /// <summary>
+        /// Reads the next four data bytes as one value, high byte first.
+        /// </summary>
+        public UInt32 ReadUInt32()
+        {
+            int i = Advance(4);
+            return ((UInt32)data[i] << 24) | ((UInt32)data[i + 1] << 16)
+                | ((UInt32)data[i + 2] << 8) | data[i + 3];
         }
 
         public override string ToString()
@@ -89,5 +136,19 @@
                 len, cmd, status, s, crc);
         }
 
+        /// <summary>
+        /// Moves past the next count data bytes and returns the offset of the first of them.
+        /// Throws, without moving, when fewer bytes remain.
+        /// </summary>
+        int Advance(int count)
+        {
+            if (count > Remaining)
+                throw new InvalidOperationException(String.Format(
+                    "Message 0x{0:X2} has {1} data byte(s) left, {2} needed", cmd, Remaining, count));
+            int start = pos;
+            pos += count;
+            return start;
+        }
+
     }
 }
